A big shuriken that cannot fly home never goes away. Once its outgoing flight time runs out, it only homes back when its father is a DoragoMurasakiActor or a living ShootingJumpingEnemy. A shuriken thrown without a father, or whose ShootingJumpingEnemy father has died, keeps its last velocity forever. This script never destroys it, so stray shurikens pile up off screen.

Designers need a per-shuriken option: a number of seconds after which a shuriken that cannot return removes itself. Spawn code must be able to set it right after instantiating, like the father. The default must keep today's behaviour.

Right now `Update` splits the shuriken's life into two phases. While `timeToReturn` is positive it only counts down. After that, on every frame it checks whether the father can take the shuriken back. That needs a non-null father that carries a `DoragoMurasakiActor`, or a `ShootingJumpingEnemy` whose `isDead` is false. If so, it re-aims at `returnShurikenPivot` at 1.25 times `speed` and calls `returnShuriken` once it comes within `distanceToDisappear`. If not, nothing happens at all. The comment above that check says it outright: the shuriken keeps its last velocity and this script never destroys it.

So there are two kinds of shuriken that live forever. One is spawned with no father, such as the plain path in `Start` that sets `(speed, verticalSpeed)`, or a knight-aimed throw with no father. The other is thrown by a `ShootingJumpingEnemy` that dies while the shuriken is out. The only way such an object leaves the scene is some outside agent, and this script does not rely on one. The test fixture builds a `BigShuriken` with `speed = 2` and `timeToReturn = 0.5f` and, as far as that setup shows, no father. That is exactly the orphaned case.

What I want is an "orphan lifetime": a public float, `orphanLifetime`. When it is positive, a shuriken that has finished its outgoing flight and cannot home back counts up an internal timer. When the timer reaches the limit, the shuriken destroys itself. When the value is zero or less, nothing changes. That keeps every existing prefab and spawner behaving exactly as it does today, which matters because designers may rely on a shuriken flying across the whole level.

I place the counting in a new `else if (orphanLifetime > 0)` branch attached to the existing homing check, inside the `timeToReturn <= 0` phase. That way the orphan clock starts only when the shuriken would have started returning. The outgoing flight is governed by `timeToReturn` as before. A no-father shuriken therefore lives `timeToReturn + orphanLifetime` seconds in total. I find that easier to reason about than a clock that starts at spawn, since the two fields never overlap.

I considered simply destroying the shuriken the moment homing is impossible. That would be wrong for no-father throws, which would vanish right after `timeToReturn`. I also considered a distance-from-spawn or off-screen check. Both need a camera or a reference point the script does not have, while a time limit fits the existing `Time.deltaTime` counting style.

In the homing branch I reset the timer to zero after setting the velocity. In practice homing rarely switches back on once it stops: a dead enemy stays dead, and a destroyed father compares equal to null. Still, resetting keeps the meaning precise. The limit applies to one continuous stretch of being unable to return, not to scattered frames.

Expiry goes through a new private `expireShuriken` that just calls `Destroy(gameObject)`. I deliberately do not send `shurikenReached` to the father. That message means the shuriken actually got back to the pivot, and a father that is merely a different kind of object should not be told otherwise. I also do not invent a new message for the father to receive. The expiry stays local to this script.

Spawners already call `setFather` right after `Instantiate`, before `Start` runs. So I add a matching public `setOrphanLifetime(float seconds)` for code that creates shurikens at runtime. The field stays public so it can still be set in the inspector or directly, as the test does with `speed` and `timeToReturn`. The private `orphanTimer` starts at zero by default, so no initialisation in `Start` is needed. I also rewrite the comment above the homing condition, because "this script never destroys it" is no longer true once the option is set.

Worked example with the fixture's values: `speed = 2`, `timeToReturn = 0.5f`, no father, `verticalSpeed` 0. Today the shuriken moves at (2, 0) forever. With `orphanLifetime` left at 0, the new branch is never entered, and it still moves at (2, 0) forever. With `orphanLifetime = 3`, it flies 0.5 s counting down. The homing check then fails because `father` is null, `orphanTimer` grows by `Time.deltaTime` each frame, and on the first frame where it reaches 3 the object is destroyed, about 3.5 s after spawn. Now take a `ShootingJumpingEnemy` father that dies 0.2 s after the shuriken begins homing. For those 0.2 s it homes and the timer stays at 0. From the next frame it coasts, and with `orphanLifetime = 3` it disappears 3 s later instead of never.

A test should pin down three things. First, the default of 0 leaves a fatherless shuriken alive well past `timeToReturn`. Second, a positive `orphanLifetime` destroys it once `timeToReturn` plus the lifetime has elapsed, and not before. Third, a shuriken whose father still qualifies for homing is never destroyed by the orphan timer, however long it takes to reach the pivot.

@@ -15,6 +15,12 @@
         public GameObject father;
         public bool forBoss;
 
+        // Seconds an orphaned shuriken keeps flying before it destroys itself. A shuriken is
+        // orphaned when its outgoing flight (timeToReturn) is over but it cannot home back, for
+        // example because it has no father or its ShootingJumpingEnemy father is dead. Zero or
+        // less disables the limit, so the shuriken flies on until something else removes it.
+        public float orphanLifetime = 0f;
+
         // Ninja fields
         public float maxAngle = 70f;
         public float minAngle = -40f;
@@ -24,6 +30,7 @@
         private float exitAngle;
         private float angledSpeedX;
         private float angledSpeedY;
+        private float orphanTimer;
 
         Rigidbody2D rigidBody;
         GameObject returnShurikenPivot;
@@ -88,8 +95,9 @@
             else
             {
                 // Homing only happens while the father is a DoragoMurasakiActor or a living
-                // ShootingJumpingEnemy. Otherwise the shuriken keeps its last velocity, and this
-                // script never destroys it.
+                // ShootingJumpingEnemy. Otherwise the shuriken keeps its last velocity and, if
+                // orphanLifetime is positive, destroys itself once it has been unable to return
+                // for that many seconds in a row.
                 if (father != null && (father.GetComponent<DoragoMurasakiActor>() != null ||
                     (father.GetComponent<ShootingJumpingEnemy>() != null &&
                     !father.GetComponent<ShootingJumpingEnemy>().isDead)))
@@ -103,9 +111,20 @@
 
                     rigidBody.velocity = new Vector2(angledSpeedX, angledSpeedY);
 
+                    // Homing is possible again, so the orphan clock starts over.
+                    orphanTimer = 0f;
+
                     if ((transform.position - returnShurikenPivot.transform.position).magnitude <= distanceToDisappear)
                     {
                         returnShuriken();
+                    }
+                }
+                else if (orphanLifetime > 0)
+                {
+                    orphanTimer += Time.deltaTime;
+                    if (orphanTimer >= orphanLifetime)
+                    {
+                        expireShuriken();
                     }
                 }
             }
@@ -143,6 +162,22 @@
             Destroy(gameObject);
         }
 
+        // Removes a shuriken that can no longer return. The father is not told, since
+        // shurikenReached means the shuriken actually made it back to the pivot.
+        private void expireShuriken()
+        {
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Sets how many seconds the shuriken may fly while unable to return before it destroys
+        /// itself. Zero or less disables the limit.
+        /// </summary>
+        public void setOrphanLifetime(float seconds)
+        {
+            orphanLifetime = seconds;
+        }
+
         /// <summary>
         /// Call this right after Instantiate, before Start runs, so the father affects the launch
         /// and pivot lookup.
